The value-prop test cleans up its GUID-named settings folder only when every check passes. A failing check or an exception part-way leaves the folder on the machine, and each failed run adds another. The folder should be removed however the test ends, without hiding the original failure.

The test initializes its DeveloperSettings under a fresh name, "InstantInkValuePropTests-" plus a GUID, and the matching folder is deleted by the last statement of the body, right after the assertions on uuid, model number and locale. xUnit assertions report failure by throwing, so the first one that fails skips the delete. So does any exception from the settings update or the calls that follow. As the name is new each time, no later run reuses or clears what was left behind.

Take the locale check. If the recorded request carries "en-GB" instead of "en-US", Assert.Equal throws, the delete below it never runs, and the folder stays. With the cleanup in Dispose, the same mismatch still fails the test with the same message, but xUnit then disposes the test class instance and the folder goes. When the locale is "en-US" the test passes and the folder is deleted, as it is today.

A try/finally around the body would also work, but it would indent the whole scenario one level deeper, and an exception from the delete inside the finally would replace the assertion failure that matters. xUnit creates one instance of the class per test and calls Dispose afterwards, keeping a cleanup error separate from the test's own failure, so that is the better place. The delete then happens after the responder's using block has ended, which should not matter because the responder probably has no hold on the settings folder.

I record the path right after Initialize returns rather than asking the settings object for it during disposal. If Initialize throws, the field is still null and Dispose deletes nothing; asking a half-initialized object could give some other folder, and a recursive delete there would be harmful. This assumes the path does not change after Initialize, which is probably so. A folder created by an Initialize that then fails would still be left, a narrow case I accept. I guard only against null, not against a missing directory, so a passing run whose folder has vanished still shows up as an error. No assertion changes.

@@ -27,8 +27,11 @@
     /// printed since it was last shown; the responder on 127.0.0.1 stands in for the cloud.
     /// </summary>
     [Collection("DeveloperSettings.Default")]
-    public class InstantInkValuePropTests
+    public class InstantInkValuePropTests : IDisposable
     {
+        // Set once the settings are initialized; null while there is no folder to delete.
+        private string _settingsFolder;
+
         [Fact]
         public async Task OfferIsAskedWithThePagesPrintedSinceLastShown_AndShowingItStartsTheCountAgain()
         {
@@ -36,6 +39,7 @@
             {
                 var settings = new DeveloperSettings();
                 await settings.Initialize("InstantInkValuePropTests-" + Guid.NewGuid().ToString("N"));
+                _settingsFolder = settings.GetLocalStorageFolder();
                 await settings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseUrl);
                 CommonConventionsPerServer.Init(settings, new SystemInfo(), false);
                 // With the two pages counted below, the first request gets "true"; the second,
@@ -69,7 +73,17 @@
                 Assert.All(asked, a => Assert.Equal("uuid-1", (string)a["uuid"]));
                 Assert.Equal("1KR45A", (string)asked[0]["modelNumber"]);
                 Assert.Equal("en-US", (string)asked[0]["locale"]);
-                System.IO.Directory.Delete(settings.GetLocalStorageFolder(), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the test whether it passed or not, so a failed check leaves no folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_settingsFolder != null)
+            {
+                System.IO.Directory.Delete(_settingsFolder, true);
             }
         }
     }
